When translating external device information fails, in either direction, the exception only says that the whole type cannot be translated. A device can carry a PROFINET block, an EtherNet/IP block, both or neither, so the reader cannot tell which part went wrong or which device it belonged to. The message should also name the part being mapped and the UUID of the affected device, and still read sensibly when no UUID is available. The current opening of the message, the exception type and the directly attached cause should stay as they are, and successful translations must give the same result.

Both directions build their result in a single object initializer inside a try block: the UUID is copied, then PROFINETInfo and EtherNetIPInfo are each translated if they are not null. Any exception lands in one catch, which throws a CommunicationTranslatorException with the text "Cannot translate" and the source type. By then the knowledge of which of the three assignments was running is gone, and the message does not even mention the device, although its UUID is right there on the value.

The inner exception does not reliably fill the gap. It may come from a nested translator that names its own type, but it may just as well be a plain runtime exception raised somewhere under the translation service. Nothing in this method guarantees that the block can be read from it, and the nested info objects are probably unaware of the UUID of the device that owns them. This method is the one place that knows both facts, so it is the right place to state them.

I want to keep a local string, member, that holds the name of the property being mapped. It starts at ExternalDeviceUuid, moves to PROFINETInfo just before that block is translated and then to EtherNetIPInfo. It has to be declared before the try so that the catch can read it. An object initializer has no room for such updates between its members, so the two block assignments become ordinary statements after the object is created. The order stays UUID, PROFINET, EtherNet/IP, and the null checks stay as they are, so a successful call returns the same content.

The obvious alternative is to wrap each nested translation in its own try and catch. That would either duplicate the handling four times or put another CommunicationTranslatorException between the outer one and the real cause. Code that looks at InnerException today gets the original failure directly, and I don't want to push it one level deeper for the sake of a better text. Tracking the member keeps exactly one wrapper, with the same cause attached.

The wording is the same for both directions, so it belongs in one small private method, DescribeFailure, which takes the member name and the UUID and returns the second half of the sentence. Each catch keeps its own "Cannot translate" prefix with its own type, because that type is what shows which direction failed. The UUID parameter is typed as object since the method only needs its text, and this spares it from depending on how either model declares the property.

Take a business object with UUID dev-17, a healthy PROFINET block and an EtherNet/IP block whose translation throws. Today the message is "Cannot translate" followed by the full name of NhEtherNetIpDeviceInfo, and it would be identical if the PROFINET block had been the bad one. With the new code that same text continues with ": EtherNetIPInfo failed for external device dev-17". If the PROFINET translation throws instead, the continuation names PROFINETInfo, and the EtherNet/IP block is not attempted, just as now.

The catch must not fail itself. If value is null, reading its UUID inside the try raises a NullReferenceException, which is wrapped today, and a careless second read in the catch would let a bare NullReferenceException escape. I therefore read the UUID there with a null-conditional access. In that case, and equally for a null or empty UUID on a real object, the text ends in "an external device with no known UUID" rather than trailing off. For a null value the member named is ExternalDeviceUuid, which is indeed where the mapping stops.

The visible effect for callers is the longer message. Anything that compares the complete text for equality would notice, while a check on the beginning still holds; whether such a comparison exists anywhere still has to be checked, though it is probably unlikely. The comment in the outgoing catch only speaks of reporting under the business type, so it needs to mention the member and the device too, and the one in the incoming catch should say the same.

Tests should pin down both directions with a translation service that throws for one block at a time, asserting the member name, the UUID, the unchanged prefix and that InnerException is the very exception thrown. A case with an empty UUID and one with both blocks null are worth having as well: the first checks the fallback wording when a block fails, and the second that the result still carries the UUID and two nulls without the service being called.

@@ -14,6 +14,19 @@
     {
 
         /// <summary>
+        /// Describes which part of which device could not be translated.
+        /// </summary>
+        /// <param name="member">The name of the member that was being mapped</param>
+        /// <param name="deviceUuid">The UUID of the affected device, may be null or empty</param>
+        /// <returns>The description to append to the error message.</returns>
+        private static string DescribeFailure(string member, object deviceUuid)
+        {
+            string uuid = deviceUuid?.ToString();
+            string device = string.IsNullOrEmpty(uuid) ? "an external device with no known UUID" : $"external device {uuid}";
+            return $"{member} failed for {device}";
+        }
+
+        /// <summary>
         /// Translates a business object into a service entity.
         /// </summary>
         /// <param name="service">The entity translator service performing the translation</param>
@@ -22,25 +35,32 @@
         /// <exception cref="CommunicationTranslatorException">Thrown when the business object cannot be translated.</exception>
         protected override ExternalDeviceInfoType BusinessToService(IEntityTranslatorService service, NhEtherNetIpDeviceInfo value)
         {
+            // Tracks the member being mapped, so that a failure can be attributed to it.
+            string member = nameof(value.ExternalDeviceUuid);
             try
             {
-                // PROFINETInfo and EtherNetIPInfo are each translated only when present; both, one
-                // or neither may be set.
                 ExternalDeviceInfoType result = new ExternalDeviceInfoType
                 {
                     ExternalDeviceUuid = value.ExternalDeviceUuid,
-                    PROFINETInfo = value.PROFINETInfo == null ? null : service.Translate<PROFINETInfoType>(value.PROFINETInfo),
-                    EtherNetIPInfo = value.EtherNetIPInfo == null ? null : service.Translate<EtherNetIPInfoType>(value.EtherNetIPInfo),
+                };
 
-                };
+                // PROFINETInfo and EtherNetIPInfo are each translated only when present; both, one
+                // or neither may be set.
+                member = nameof(value.PROFINETInfo);
+                result.PROFINETInfo = value.PROFINETInfo == null ? null : service.Translate<PROFINETInfoType>(value.PROFINETInfo);
+
+                member = nameof(value.EtherNetIPInfo);
+                result.EtherNetIPInfo = value.EtherNetIPInfo == null ? null : service.Translate<EtherNetIPInfoType>(value.EtherNetIPInfo);
+
                 return result;
             }
             catch (Exception ex)
             {
 
                 // Errors from either nested info translation are reported under this business
-                // type.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEtherNetIpDeviceInfo)}", ex);
+                // type, together with the failing member and the device it belongs to.
+                string failure = DescribeFailure(member, value?.ExternalDeviceUuid);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEtherNetIpDeviceInfo)}: {failure}", ex);
             }
         }
 
@@ -53,24 +73,32 @@
         /// <exception cref="CommunicationTranslatorException">Thrown when the service entity cannot be translated</exception>
         protected override NhEtherNetIpDeviceInfo ServiceToBusiness(IEntityTranslatorService service, ExternalDeviceInfoType value)
         {
+            // Tracks the member being mapped, so that a failure can be attributed to it.
+            string member = nameof(value.ExternalDeviceUuid);
             try
             {
-                // This mirrors the outgoing mapping, so a missing info block on the device stays
-                // null in the model.
                 NhEtherNetIpDeviceInfo result = new NhEtherNetIpDeviceInfo
                 {
                     ExternalDeviceUuid = value.ExternalDeviceUuid,
-                    PROFINETInfo = value.PROFINETInfo == null ? null : service.Translate<NhProfinetInfoType>(value.PROFINETInfo),
-                    EtherNetIPInfo = value.EtherNetIPInfo == null ? null : service.Translate<NhEtherNetIPInfoType>(value.EtherNetIPInfo),
+                };
 
-                };
+                // This mirrors the outgoing mapping, so a missing info block on the device stays
+                // null in the model.
+                member = nameof(value.PROFINETInfo);
+                result.PROFINETInfo = value.PROFINETInfo == null ? null : service.Translate<NhProfinetInfoType>(value.PROFINETInfo);
+
+                member = nameof(value.EtherNetIPInfo);
+                result.EtherNetIPInfo = value.EtherNetIPInfo == null ? null : service.Translate<NhEtherNetIPInfoType>(value.EtherNetIPInfo);
+
                 return result;
             }
             catch (Exception ex)
             {
 
-                // The message names the contract type, so it is clear which direction failed.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalDeviceInfoType)}", ex);
+                // The message names the contract type, so it is clear which direction failed,
+                // followed by the failing member and the device it belongs to.
+                string failure = DescribeFailure(member, value?.ExternalDeviceUuid);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalDeviceInfoType)}: {failure}", ex);
             }
         }
     }
